The onlyActive=true flag for the ERP connection list works only together with prefixwithconnector=true; otherwise it is silently ignored and inactive connections still appear. It should limit the connections in every shape of the list, and be described alongside the provider's other flags.

The provider starts by giving the archive a getAllRows restriction, and only the prefixwithconnector branch later tests ExtraInfo for onlyActive=true and sets a restriction on the active column. The flag therefore depends on an unrelated choice about how names are formatted. It is also absent from the additional info attributes, which list just useRank and prefixwithconnector, so a caller has no hint that it exists or that it needs a companion flag.

Which rows to fetch is a separate question from how to present them, so I want the test next to the getAllRows restriction, ahead of any choice of shape. Copying the check into the other branches would also work, but it would leave several copies to keep in step. I keep the getAllRows call first and let the active restriction follow it, because that is the order the prefixed list already uses. The only difference for that list is that the restriction is now set before the paging, the desired entities and the desired columns instead of after them. That is probably irrelevant to the archive provider, since the first restriction is already set that early, but it is worth checking.

With ExtraInfo holding useRank=true and onlyActive=true, the last restriction set today is getAllRows, so an inactive connection can be listed; afterwards it is active = true, and that connection is not fetched. With prefixwithconnector=true and onlyActive=true the restriction is active = true both before and after. Without onlyActive=true, getAllRows stays the only restriction.

The built-in entry in the ranked list is not an archive row, so the filter should leave it alone. A caller that already passes onlyActive=true without the prefix flag will see a shorter list, which is the point of the request. Tests should use one active and one inactive connection, check each shape with and without the flag, and include a rank that mentions the inactive id, which should simply add nothing.

@@ -25,6 +25,7 @@
     [MDOProviderPlugin(ProviderName)]
     [MDOAdditionalInfo("useRank", "Sort by rank", "true")]
     [MDOAdditionalInfo("prefixwithconnector", "Add connector name to names", "true")]
+    [MDOAdditionalInfo("onlyActive", "Only list active connections", "true")]
     public class ErpConnections : LiteralsOnlyBase
     {
         public const string ProviderName = "ErpConnections";
@@ -35,6 +36,15 @@
             connections.SetRestriction(
                 new ArchiveRestrictionInfo("getAllRows", string.Empty, string.Empty)
             );
+
+            // onlyActive=true is honoured in every shape of the list, where it restricts the
+            // archive rows to those whose active column equals true. The built-in item that
+            // useRank=true adds is not an archive row and is always kept.
+            if (ExtraInfo.Contains("onlyActive=true"))
+            {
+                connections.SetRestriction(new ArchiveRestrictionInfo("active", "=", "true"));
+            }
+
             // All rows are requested in a single page whose size is int.MaxValue.
             connections.SetPagingInfo(Int32.MaxValue, 0);
             connections.SetDesiredEntities("erpConnection");
@@ -99,13 +109,6 @@
                 string connectorName = ArchiveColumnInfo.AddPrefixToName("name", "connector");
                 connections.SetDesiredColumns("name", connectorName, "description");
 
-                // onlyActive=true is honoured only in this branch, where it restricts the result
-                // to rows whose active column equals true.
-                if (ExtraInfo.Contains("onlyActive=true"))
-                {
-                    connections.SetRestriction(new ArchiveRestrictionInfo("active", "=", "true"));
-                }
-
                 RawRootItems.AddRange(connections.GetRows(string.Empty).
                     Select(r => new SoListItem(r.RowKey, 
                         string.Format("{0} - {1}", r.ColumnData[connectorName].DisplayValue, r.ColumnData["name"].DisplayValue),
